Hero and pet colours in a 0.2 save load correctly only if the machine's regional settings use the same decimal mark as when the save was written. After a change of region, a component such as 0.5 either comes back as 5 or stops the load with a format error. Saved colours should load with the same values whether their decimals were written with a point or a comma, whatever the current region. Existing save files must keep loading as they are, with the same lines in the same order, and a missing line must still count as zero.

Each colour component of a hero or pet is read with `Convert.ToSingle(Convert.ToDouble(reader.ReadLine()))`. `Convert.ToDouble` on a string, given no format provider, uses the current culture, and the comment above the hero colours says as much. The text in the file, however, was fixed when the save was made. If the writer formats these numbers the ordinary way, which it probably does, the decimal mark on disk belongs to whatever culture was active then. Nothing guarantees it is the culture active at load time.

The unpleasant part is that the mismatch is often silent. `Convert.ToDouble` also permits group separators, and .NET does not check that they sit in sensible positions. Under German settings the point is the group separator, so the line `0.5` parses as 5, and `0.125` parses as 125. The reverse holds too: `0,5` read under US English settings gives 5. Where the foreign mark is not a group separator either, as with a point under French settings, the call throws a `FormatException` and the load stops at that colour.

The obvious remedy is to parse with the invariant culture, but on its own that is wrong here. Saves already on disk from comma regions contain `0,5`, and those load properly today on the machine that wrote them. An invariant `Convert.ToDouble` would treat that comma as a group separator and return 5, which moves the fault onto players who have no trouble now. The stored text cannot change, so the reader has to accept both marks.

I therefore put the parsing in one small private method, `ReadColourComponent`, and use it for all nine component reads. It turns the current culture's decimal separator into a point, then turns any comma into a point, and parses with `NumberStyles.Float`. That style does not allow group separators, so a mark can no longer be skipped quietly. Replacing the current separator as well as the comma matters for cultures whose mark is neither of the two, because a save written and read under such a culture works today and has to go on working.

For the rest of the number format I clone the current culture's `NumberFormatInfo` and override only its decimal separator. That way the negative sign, including the one in an exponent such as `1E-05`, is still interpreted by the current culture as it is now. The value is still parsed as a double and narrowed with `Convert.ToSingle`, so a line that already loads correctly gives the same float.

With the new lines, `0.5` gives 0.5 under German settings instead of 5, and `0,5` gives 0.5 under US English settings instead of 5. Under French settings `0.5` loads rather than throwing. A line with no decimal mark, such as `1`, is 1 before and after. The one kind of text that loses out is a number with real thousands grouping, such as `1,234.5`, which now fails to parse. Plain number formatting does not produce grouping, and colour components are probably small fractions anyway, so I accept that.

End of file needs care. `Convert.ToDouble` returns 0 for a null string, so a component whose line is absent currently becomes zero. Calling `Replace` on null would throw instead, so the helper checks for null first and returns `0f`. An empty line throws a `FormatException` now and still does. Each call consumes exactly one line, so the fields that follow stay aligned.

A test should load the same save text under US English, German and French cultures, once with points and once with commas, and expect identical secondary and tertiary colours for heroes and secondary colours for pets. It should also pin the absent line as zero, and check that the XP level after a pet's colour still gets its own value. Two comments have to follow the change: the header's mention of a single static method, and the remark that components are parsed in the current culture.

@@ -1,6 +1,6 @@
 /*
  * Restores saved progress from a text file named "highscore" in the isolated user store, holding
- * one value per line, in the layout labelled 0.2. The single static method gets the store from
+ * one value per line, in the layout labelled 0.2. The public static method gets the store from
  * SaveLoad and returns without changes if the file is missing. Otherwise it reads lines in a fixed
  * order into the Player, its heroes and their pet monsters, and into static fields on
  * DailyDungeon, Player and Game1. No field names are stored, so the sequence of ReadLine calls is
@@ -8,6 +8,7 @@
  * consumes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
@@ -22,6 +23,25 @@
     /// </summary>
     class SaveVersion_0_2
     {
+        /// <summary>
+        /// Reads one line as a colour component. The decimal mark depends on the culture the save
+        /// was written under, so a point, a comma and the current culture's mark are all accepted.
+        /// </summary>
+        private static float ReadColourComponent(StreamReader reader)
+        {
+            string text = reader.ReadLine();
+            // A missing line counts as zero, as it does with Convert.
+            if (text == null) { return 0f; }
+
+            // Only the decimal mark is normalised; signs still follow the current culture. Group
+            // separators are not allowed, so a mark can never be skipped as one.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            text = text.Replace(format.NumberDecimalSeparator, ".").Replace(',', '.');
+            format.NumberDecimalSeparator = ".";
+
+            return Convert.ToSingle(double.Parse(text, NumberStyles.Float, format));
+        }
+
         public static void LoadVersion_0_2(Player localplayer)
         {
 
@@ -79,16 +99,16 @@
                     for (int i = 0; i < localplayer.heroes.Length; i++)
                     {
                         // Vector3 is a struct, so the field is reset to zero and its components
-                        // are then written in place. Each component is parsed as a double in the
-                        // current culture and narrowed to float.
+                        // are then written in place. Each component takes one line and is read the
+                        // same way whichever decimal mark the save was written with.
                         localplayer.heroes[i].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                        localplayer.heroes[i].battledata.SecondaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].battledata.SecondaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].battledata.SecondaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                        localplayer.heroes[i].battledata.SecondaryColour.X = ReadColourComponent(reader);
+                        localplayer.heroes[i].battledata.SecondaryColour.Y = ReadColourComponent(reader);
+                        localplayer.heroes[i].battledata.SecondaryColour.Z = ReadColourComponent(reader);
                         localplayer.heroes[i].TertiaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                        localplayer.heroes[i].TertiaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].TertiaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].TertiaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                        localplayer.heroes[i].TertiaryColour.X = ReadColourComponent(reader);
+                        localplayer.heroes[i].TertiaryColour.Y = ReadColourComponent(reader);
+                        localplayer.heroes[i].TertiaryColour.Z = ReadColourComponent(reader);
 
                         //Set dice
                         for (int j = 0; j < 4; j++) { LoadString = reader.ReadLine(); localplayer.heroes[i].battledata.ActiveDiceList[j] = (DiceType)(Convert.ToInt32(LoadString)); }
@@ -134,9 +154,9 @@
                             // Each pet block has colour, XP, ID, health, unlocked dice, four dice,
                             // statuses and four items. It does not include a tertiary colour.
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.X = ReadColourComponent(reader);
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Y = ReadColourComponent(reader);
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Z = ReadColourComponent(reader);
 
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.CurrentXPLevel = Convert.ToInt32(reader.ReadLine());
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.CurrentXPProgressInToThisLevel = Convert.ToInt32(reader.ReadLine());
